The HUD relay assumes every inspector reference is set and that the input tooltip array has at least five entries. When the scene is set up wrong, the first event that touches a missing piece fails with a bare IndexOutOfRange or NullReference exception in the middle of a round, and says nothing about which reference is missing. A win amount or an error text can disappear with it.

The HUD should report a wrong setup clearly when it binds. At runtime, a missing piece should fail gracefully with a message saying what could not be shown.

Today `BindOnStart` wires model events straight to methods that dereference inspector fields with no checks. The only statement of what the scene must provide is a comment: indices 1 to 4 go into `InputTooltips` and index 0 is the start tooltip, so the array needs at least five entries. Nothing enforces it. If a scene has a shorter array, the first `UI_MidGameTooltipTower` event runs `ShowTooltip(4)`. That calls `HideAllTooltips`, which deactivates every existing entry, and then `InputTooltips[4]` throws `IndexOutOfRangeException`. The player is left with no tooltip at all, and the exception names neither the field nor the event.

Other references have the same problem. `ShowWinSum` calls `WinPanel.ShowTimed` and `ShowKF` calls `KFPanel.ShowTimed` directly. An unassigned panel turns into a `NullReferenceException`, and the amount that should have been shown is lost. `ShowError`, `ShowCantLeaveToLobbyTooltip` and `ShowInsufficientBalanceTooltip` all go through `ErrorHandler`. If it is missing, the error text passed to `ShowError` is lost in the very path meant to surface errors.

The input path is worse. `InputReceived` plays `ClickFlash` on every button release before it looks at `CanLeaveToLobby`. A missing flash therefore throws before the exit-tooltip handling runs. A cosmetic reference breaks the hold-to-exit behaviour. `HideExitingTooltip` runs from `LobbyLeaveChanged` whenever leaving becomes disallowed, so a missing `ExitTooltip` throws on an ordinary state change even when the player never pressed anything.

I want two layers. The first is a one-time check when the UI binds. It reports every missing reference the bound events rely on and a short `InputTooltips` array, and says what will not work because of it. A mis-set scene shows up in the console at start instead of at some later event. I put the call first in `BindOnStart`, before any `AutoBind`, so it runs exactly once per binding and cannot be skipped by an earlier failure. The check only reports and never throws, so a partly set up scene still binds everything else.

The second layer makes each runtime path survive the missing piece. How loudly it reports depends on what is lost. For purely cosmetic pieces, the two flashes and hiding the exit tooltip, the bind-time report is enough. There the runtime skips quietly, because a message per click would flood the log. Where content would vanish, the runtime logs again and includes the content: the win or KF value, the raw error message, or which notice could not be shown. That keeps the information somewhere even when the player never sees it.

I considered throwing descriptive exceptions instead of logging. These methods run as model event handlers, though. An exception there probably aborts the dispatch for other listeners and can leave the round in a half-updated state. Logging and returning keeps the game running. I also considered making the tooltip indices safe by clamping, but showing the wrong tooltip is worse than showing none. An out-of-range index is reported and otherwise ignored.

For `ShowTooltip` I move the check ahead of `HideAllTooltips`. A bad index, or an entry that exists but is unassigned, then leaves the currently visible tooltip alone instead of blanking everything and failing. The "only one tooltip visible at a time" comment moves into `ShowTooltip`, and `ShowStartInputTooltip` becomes `ShowTooltip(0)` so the start tooltip gets the same check. Its behaviour with a proper array is unchanged: hide everything, then show entry 0. `HideAllTooltips` also has to tolerate a null array and null entries, because `ShowExitingTooltip` and the `UI_HideAllTooltips` event call it directly.

I name the required length with a constant of 5 so the bind-time message and the comment refer to the same number. The comment in `BindOnStart` then says that a shorter array is reported at bind time. The message lists what the five slots are for, following the event names: the start tooltip and the generic, frogger, balloon and tower mid-game tooltips. A maintainer can then see which slot is missing without reading the binding code.

`ShowExitingTooltip` keeps its order. It hides the input tooltips first, then reports and returns if `ExitTooltip` is missing. Clearing the input tooltips on a double-button press is still right even when the exit tooltip cannot appear. `HideExitingTooltip` returns silently on a missing reference, because there is nothing to hide and the bind-time report already covered it. Its comment about reversing `ShowExitingTooltip` stays true.

The three error-popup methods share one small helper. It checks `ErrorHandler` and, if it is missing, logs which notice is not shown to the player. For `ShowError` that description carries the raw `errorMessage`, so the text survives. The translation call is unchanged when the handler exists, so the key `app.errors.something` and the two-second timed `app.errors.midgameexit` notice stay as they are.

Two examples. Take a four-entry array and the tower event. Today it hides all four and throws `IndexOutOfRangeException`. Afterwards it logs "PlayerMainUI: no input tooltip at index 4, InputTooltips has 4 entries." and leaves the tooltips as they were. At bind time it has already logged that `InputTooltips` has 4 entries but needs at least 5. Take `ShowWinSum(500, 2f, 1f)` with no `WinPanel` assigned. Today that is a `NullReferenceException`. Afterwards it logs "PlayerMainUI: WinPanel is not assigned, cannot show a win of 500." and returns. A zero value still returns before any check, as before.

When everything is assigned, which is the case the existing game tests build, no branch changes behaviour. The balance, win and KF panel values, the tooltip activation pattern, the flashes and the exit tooltip all act as before. The only difference is one call to a validation method that logs nothing. Public method names and signatures stay the same.

A test should pin down several cases. A short tooltip array must not throw on a mid-game tooltip event and must leave the earlier tooltip active. A null `WinPanel` or `KFPanel` must not throw on a non-zero win. A missing `ClickFlash` must still let a double-button press show the exit tooltip. A missing `ExitTooltip` must not throw when `OnCanLeaveToLobbyChanged` fires with false. `ShowError` without an `ErrorHandler` must complete. Where the test setup captures Unity log output, the messages can be checked for the field name and the value.

@@ -25,12 +25,13 @@
 
         protected override void BindOnStart()
         {
+            ValidateReferences();
             AutoBind("SyncBalance", SyncBalance);
             AutoBind<ulong, float, float>("UI_ShowWinSum", ShowWinSum);
             AutoBind("UI_HideAllTooltips", HideAllTooltips);
             AutoBind("UI_ShowStartTooltip", ShowStartInputTooltip);
             // Indices 1 to 4 go into InputTooltips, and index 0 is the start tooltip, so the array
-            // needs at least five entries.
+            // needs at least five entries. A shorter array is reported once when binding.
             AutoBind("UI_MidGameTooltipGeneric", () => ShowTooltip(1));
             AutoBind("UI_MidGameTooltipFrogger", () => ShowTooltip(2));
             AutoBind("UI_MidGameTooltipBalloon", () => ShowTooltip(3));
@@ -46,19 +47,61 @@
             AutoBind<string>("UI_ShowErrorMessage", ShowError);
         }
 
+        private const int RequiredTooltipCount = 5;
+
+        /// <summary>
+        /// Reports once, when binding, every reference the bound events rely on that is missing,
+        /// so a wrongly set up scene shows up at start instead of as an exception mid-round.
+        /// </summary>
+        private void ValidateReferences()
+        {
+            int length = InputTooltips == null ? 0 : InputTooltips.Length;
+            if (length < RequiredTooltipCount)
+            {
+                Debug.LogError($"{nameof(PlayerMainUI)}: {nameof(InputTooltips)} has {length} entries but needs at least {RequiredTooltipCount}: the start tooltip and the generic, frogger, balloon and tower mid-game tooltips.");
+            }
+            for (int i = 0; i < length; i++)
+            {
+                if (InputTooltips[i] == null)
+                {
+                    Debug.LogError($"{nameof(PlayerMainUI)}: {nameof(InputTooltips)}[{i}] is not assigned.");
+                }
+            }
+            ReportIfMissing(ClickFlash == null, nameof(ClickFlash), "button releases do not flash");
+            ReportIfMissing(BetFlash == null, nameof(BetFlash), "bet changes do not flash");
+            ReportIfMissing(WinPanel == null, nameof(WinPanel), "win sums are not shown");
+            ReportIfMissing(KFPanel == null, nameof(KFPanel), "the KF panel is not shown");
+            ReportIfMissing(ExitTooltip == null, nameof(ExitTooltip), "the hold-to-exit tooltip is not shown");
+            ReportIfMissing(ErrorHandler == null, nameof(ErrorHandler), "error popups are not shown");
+        }
+
+        private static void ReportIfMissing(bool missing, string fieldName, string consequence)
+        {
+            if (missing)
+            {
+                Debug.LogError($"{nameof(PlayerMainUI)}: {fieldName} is not assigned, {consequence}.");
+            }
+        }
+
         private void ShowKF(ulong value, float time)
         {
+            if (KFPanel == null)
+            {
+                Debug.LogError($"{nameof(PlayerMainUI)}: {nameof(KFPanel)} is not assigned, cannot show a KF value of {value}.");
+                return;
+            }
             KFPanel.ShowTimed(time,value);
         }
 
         
         /// <summary>
-        /// The click flash plays on every button release. The exit tooltip reacts to the double
-        /// button only while CanLeaveToLobby is true.
+        /// The click flash plays on every button release when one is assigned; a missing flash
+        /// must not stop the exit handling. The exit tooltip reacts to the double button only
+        /// while CanLeaveToLobby is true.
         /// </summary>
         private void InputReceived(ECustomInputCode input, EButtonMode mode)
         {
-            if (mode == EButtonMode.Up)
+            if (mode == EButtonMode.Up && ClickFlash != null)
             {
                 ClickFlash.Play();
             }
@@ -89,7 +132,7 @@
 
         private void BetChanged()
         {
-            if (Model.GetBool("BetIsDisplayed"))
+            if (Model.GetBool("BetIsDisplayed") && BetFlash != null)
             {
                 BetFlash.Play();
             }
@@ -110,26 +153,50 @@
             {
                 return;
             }
+            if (WinPanel == null)
+            {
+                Debug.LogError($"{nameof(PlayerMainUI)}: {nameof(WinPanel)} is not assigned, cannot show a win of {value}.");
+                return;
+            }
             WinPanel.ShowTimed(time,value,counterMultiplier);
         }
 
         public void HideAllTooltips()
         {
+            // Missing entries are reported when binding, so they are skipped quietly here.
+            if (InputTooltips == null)
+            {
+                return;
+            }
             foreach (var tooltip in InputTooltips)
             {
-                tooltip.SetActive(false);
+                if (tooltip != null)
+                {
+                    tooltip.SetActive(false);
+                }
             }
         }
 
         public void ShowStartInputTooltip()
         {
-            // Hiding everything first keeps only one input tooltip visible at a time.
-            HideAllTooltips();
-            InputTooltips[0].SetActive(true);
+            ShowTooltip(0);
         }
 
         public void ShowTooltip(int arrayID)
         {
+            // Hiding everything first keeps only one input tooltip visible at a time. An index
+            // with no tooltip behind it is reported and leaves the current tooltips as they are.
+            int length = InputTooltips == null ? 0 : InputTooltips.Length;
+            if (arrayID < 0 || arrayID >= length)
+            {
+                Debug.LogError($"{nameof(PlayerMainUI)}: no input tooltip at index {arrayID}, {nameof(InputTooltips)} has {length} entries.");
+                return;
+            }
+            if (InputTooltips[arrayID] == null)
+            {
+                Debug.LogError($"{nameof(PlayerMainUI)}: {nameof(InputTooltips)}[{arrayID}] is not assigned, cannot show it.");
+                return;
+            }
             HideAllTooltips();
             InputTooltips[arrayID].SetActive(true);
         }
@@ -139,6 +206,11 @@
             // ExitTooltip is not part of InputTooltips, so HideAllTooltips never hides it. Showing
             // it clears the input tooltips instead.
             HideAllTooltips();
+            if (ExitTooltip == null)
+            {
+                Debug.LogError($"{nameof(PlayerMainUI)}: {nameof(ExitTooltip)} is not assigned, cannot show the hold-to-exit tooltip.");
+                return;
+            }
             ExitTooltip.gameObject.SetActive(true);
             ExitTooltip.StartHold();
         }
@@ -146,23 +218,49 @@
         public void HideExitingTooltip()
         {
             // This undoes ShowExitingTooltip in reverse order: it stops the hold, then
-            // deactivates.
+            // deactivates. Without an exit tooltip there is nothing to hide.
+            if (ExitTooltip == null)
+            {
+                return;
+            }
             ExitTooltip.StopHold();
             ExitTooltip.gameObject.SetActive(false);
         }
 
+        private bool CanShowError(string description)
+        {
+            if (ErrorHandler != null)
+            {
+                return true;
+            }
+            Debug.LogError($"{nameof(PlayerMainUI)}: {nameof(ErrorHandler)} is not assigned, {description} is not shown to the player.");
+            return false;
+        }
+
         public void ShowError(string errorMessage)
         {
+            if (!CanShowError($"error \"{errorMessage}\""))
+            {
+                return;
+            }
             ErrorHandler.Show(org.RvnTools.Core.Translation.Text.Get("app.errors.something", errorMessage));
         }
         
         public void ShowCantLeaveToLobbyTooltip()
         {
+            if (!CanShowError("the notice that leaving to the lobby is blocked"))
+            {
+                return;
+            }
             ErrorHandler.ShowTimed(2,org.RvnTools.Core.Translation.Text.Get("app.errors.midgameexit"));  
         }
         
         public void ShowInsufficientBalanceTooltip()
         {
+            if (!CanShowError("the insufficient balance notice"))
+            {
+                return;
+            }
             ErrorHandler.NegativeBalance();
         }
     }
